The village facility scenes spell out the same setup several times in slightly different ways. The "VillageController" path is typed as a string literal in almost every line. VillageOut repeats by hand the root setup that Facility does for the other facilities, differing only in which sprite manager it loads. Sprite managers and groups of children are created through ad hoc loops, each with its own shape. Shared helpers should describe this once, so a new facility or a renamed root touches one place. Every scene must build the same objects, with the same components and sizes, in the same order as today.

Each scene method in this part of Scenes builds a hierarchy through Make, SpriteMgr and AddSpriteManager. The facility scenes all hang off one root object, "VillageController". Facility makes the sprite manager "VillageController/SpriteManagerIn", then the root with a VillageController component, then the child the facility's script goes on. VillageOut does the same first two steps by hand, except that it loads "SpriteManagerOut", and then adds its own children. So the root-building sequence exists twice. The root's name is written as a literal in the SE loop, the text loop, the enchant sprite line, the bar's two sprite lines, both VillageOut children and all three lines inside Facility.

The other duplication is in how several things are made at once. VillageShop has two foreach loops that differ only in the parent prefix, the name list and the component types. Village has a one-line foreach that calls AddSpriteManager with 1024 x 512. SpriteMgr covers the single 256 x 256 case. VillageBar calls SpriteMgr twice in a row. These are the same idea written three ways, and the size rule lives partly in SpriteMgr and partly inline in Village.

I want the root path named once as a constant, ControllerPath. I want one helper, MakeController, that takes the sprite manager name, makes "VillageController/<name>" through SpriteMgr and then the root with VillageController. Facility calls it with "SpriteManagerIn" and VillageOut calls it with "SpriteManagerOut". Facility keeps its name and signature and still returns the child it makes, because the facility scenes and possibly others rely on that return value.

For sprite managers, SpriteMgr(string path) becomes SpriteMgr(params string[] paths). Every existing one-string call still compiles and means the same, so the call sites in this and probably other scene files are untouched. A second overload, SpriteMgr(int width, int height, params string[] paths), holds the single loop over AddSpriteManager. The default one forwards to it with 256, 256. Village's backgrounds then read SpriteMgr(1024, 512, "Village/SpriteManagerMB", "Village/SpriteManagerFB"), and VillageBar passes both its paths in one call. The overloads cannot be confused: a call that starts with two ints can only match the sized one, and a call of strings only the default one.

For the shop's loops I add MakeEach(parent, names, params System.Type[] components), which calls Make(parent + name, components) for each name. This assumes Make takes its component types as a params Type[], which is probably so given that it is called here with zero, one and two types. That still has to be checked before relying on passing an array through. I qualify System.Type rather than add a using, because the file imports only UnityEngine. MakeEach takes the names as a plain array, so they are not mixed up with the component types.

I considered folding the sprite manager lists into Facility itself, for example by passing the bar's avatar and name managers to it. That would reorder creation: the bar currently makes its two extra managers after "VillageController/Bar", and the shop makes its enchant manager after all its texts. Make probably appends children in call order, and sprite managers may register in that order. I want no visible difference, so the helpers keep each call exactly where it was. I also keep TextPrefab and Bgm as they are; the menu and player scenes use TextPrefab with the same signature, and nothing about them is duplicated here.

For VillageBar, the order today is "VillageController/SpriteManagerIn" at 256 x 256, then "VillageController" with VillageController, then "VillageController/Bar", then "VillageController/SpriteManagerAvatar" and "VillageController/SpriteManagerName", both 256 x 256, then VillageBar on the bar object. With the helpers, MakeController("SpriteManagerIn") yields the first two, Facility returns "VillageController/Bar", and SpriteMgr with the two concatenated paths yields the same two managers in the same order and size. For Village, the backgrounds are still "Village/SpriteManagerMB" then "Village/SpriteManagerFB" at 1024 x 512, after the 256 x 256 base manager.

For VillageOut the sequence is still "VillageController/SpriteManagerOut", then the root with VillageController, then "VillageController/TextName" with GUIText and "VillageController/Out" with VillageOut. In VillageShop the SE children "VillageController/SE/stay", "buy_sell" and "enc_comp" each keep AudioSource and SndPlayer. The four text objects under "VillageController/" keep GUIText. Concatenating ControllerPath with "/SE/" or "/" gives exactly the old prefixes. I update the comments on Facility and SpriteMgr so they describe the shared root and the plural paths.

A test over the registered scenes should pin this down. For each village scene it should list the created objects in order, with their components and, for sprite managers, the texture size. The lists should match what the scenes produce now. Village and VillageOut matter most, since their code paths change the most. A compile check of the menu and player scene files should also confirm that their SpriteMgr and TextPrefab calls still resolve to the same overloads.

@@ -10,7 +10,7 @@
 		Make("/GameCommon/FieldUI/FieldCtrl", typeof(UIMap));
 		SpriteMgr("Village/SpriteManagerBase");
 		// the menu's backgrounds (hero, heroine): MenuCtrl draws a 798 x 320 picture from one of them
-		foreach (string bg in new[] { "Village/SpriteManagerMB", "Village/SpriteManagerFB" }) AddSpriteManager(Make(bg), 1024, 512);
+		SpriteMgr(1024, 512, "Village/SpriteManagerMB", "Village/SpriteManagerFB");
 		Make("Village/VillageCtrl", typeof(VillageMain));
 		Bgm("Village/BGM");
 	}
@@ -18,11 +18,9 @@
 	static void VillageShop()
 	{
 		GameObject ctrl = Facility("Shop");
-		foreach (string name in new[] { "stay", "buy_sell", "enc_comp" })
-			Make("VillageController/SE/" + name, typeof(AudioSource), typeof(SndPlayer));
-		foreach (string name in new[] { "TextStatus", "TextParam", "TextTotal", "TextGold" })
-			Make("VillageController/" + name, typeof(GUIText));
-		SpriteMgr("VillageController/SpriteManagerEnchant");
+		MakeEach(ControllerPath + "/SE/", new[] { "stay", "buy_sell", "enc_comp" }, typeof(AudioSource), typeof(SndPlayer));
+		MakeEach(ControllerPath + "/", new[] { "TextStatus", "TextParam", "TextTotal", "TextGold" }, typeof(GUIText));
+		SpriteMgr(ControllerPath + "/SpriteManagerEnchant");
 		ctrl.AddComponent<EnchantShop>();
 		ctrl.AddComponent<VillageShop>().m_Prefab = TextPrefab("ItemText", "TextItemName", "TextItemDetail", "TextItemGold", "TextItemCount", "TextItemNum");
 	}
@@ -30,8 +28,7 @@
 	static void VillageBar()
 	{
 		GameObject ctrl = Facility("Bar");
-		SpriteMgr("VillageController/SpriteManagerAvatar");
-		SpriteMgr("VillageController/SpriteManagerName");
+		SpriteMgr(ControllerPath + "/SpriteManagerAvatar", ControllerPath + "/SpriteManagerName");
 		ctrl.AddComponent<VillageBar>();
 	}
 
@@ -43,10 +40,9 @@
 
 	static void VillageOut()
 	{
-		SpriteMgr("VillageController/SpriteManagerOut");
-		Make("VillageController", typeof(VillageController));
-		Make("VillageController/TextName", typeof(GUIText));
-		Make("VillageController/Out", typeof(VillageOut));
+		MakeController("SpriteManagerOut");
+		Make(ControllerPath + "/TextName", typeof(GUIText));
+		Make(ControllerPath + "/Out", typeof(VillageOut));
 	}
 
 	static void BGM_field()
@@ -54,16 +50,37 @@
 		Bgm("BGM_field");
 	}
 
+	// the root every facility scene hangs off
+	const string ControllerPath = "VillageController";
+
+	// a facility scene's root: the named sprites under /VillageController, then /VillageController itself
+	static void MakeController(string sprites)
+	{
+		SpriteMgr(ControllerPath + "/" + sprites);
+		Make(ControllerPath, typeof(VillageController));
+	}
+
 	// a facility's root: /VillageController with its sprites, and the object its script goes on
 	static GameObject Facility(string path)
 	{
-		SpriteMgr("VillageController/SpriteManagerIn");
-		Make("VillageController", typeof(VillageController));
-		return Make("VillageController/" + path);
+		MakeController("SpriteManagerIn");
+		return Make(ControllerPath + "/" + path);
 	}
 
-	// a SpriteManager on the material's default texture (256 x 256)
-	static void SpriteMgr(string path) { AddSpriteManager(Make(path), 256, 256); }
+	// SpriteManagers on the material's default texture (256 x 256)
+	static void SpriteMgr(params string[] paths) { SpriteMgr(256, 256, paths); }
+
+	// SpriteManagers on a texture of the given size, made in the order given
+	static void SpriteMgr(int width, int height, params string[] paths)
+	{
+		foreach (string path in paths) AddSpriteManager(Make(path), width, height);
+	}
+
+	// one object per name under parent, each with the given components, made in the order given
+	static void MakeEach(string parent, string[] names, params System.Type[] components)
+	{
+		foreach (string name in names) Make(parent + name, components);
+	}
 
 	static void Bgm(string path)
 	{
